When the guild member reply arrives, the handler leaves no diagnostic record. A failed request shows the player an error tip and nothing else. A successful one silently replaces the position names and members, even if an entry has an empty name, a negative position or an ID already in the list. When the guild window looks wrong, nobody can tell whether the data arrived that way.

Please record failures with their code, successful refreshes with their sizes, and suspicious entries. Identify members by ID, not by name. What is stored, sorted and shown must stay the same.

The handler has two outcomes and neither leaves a trace. On failure it passes the numeric code to ShowErrorCode, and once that tip is gone there is nothing to go back to. On success it clears and refills the shared lists, sorts the members and calls AskMemberListSuccess. If the guild window then shows a blank row or a doubled member, the first question is whether the reply was already like that, and the handler is the last place that can answer, because it holds both the packet and the converted values.

The conversions also hide information. Position is filled with a plain cast of Pos to uint. Assuming Pos is a signed 32-bit number, which is probable given the cast, a value of -1 becomes 4294967295, and from then on only the large number exists. So I check the raw value right after the cast and report both forms, since one step later the sign is lost. An empty position name is equally quiet: it goes into the list as an empty string. I report it with its zero-based index, which is simply the list's count just before the name is added.

For members, the two further things worth reporting are an empty name and an ID that is already in the list. Both checks go in a small private helper called just before the entry is added. That order matters, because after the add every member would match its own ID. The repeat check is a linear search per member, so quadratic over the reply. Guild rosters are probably small enough for that not to matter, and it avoids a second collection whose only purpose is diagnostics.

I considered dropping or repairing bad entries and decided against it. The request is to see the problem, and changing what reaches the guild window would hide the evidence and alter behaviour nobody asked to change. I also considered warning when a position lies beyond the number of position names, but that needs to know whether positions count from zero or one, which still has to be checked. The refresh record carries the number of names, so someone reading it next to a complaint can make that comparison.

For output I use the standard System.Diagnostics.Trace, because nothing in these lines shows a project logger. I bring it in through an alias rather than the whole namespace, which also holds a Process type and other common names that might clash with the namespaces already imported. Trace calls are compiled only when the TRACE symbol is defined, and they are seen only where a listener picks them up, so the client's build settings and listener setup need checking. If the symbol is absent, the handler simply behaves as it does today.

Take a cached list of 30 members and a reply whose position names are a normal one followed by an empty one, with three members of which the last two share ID 7. Today the lists end up with two names and three members and nothing is said. With the new lines the lists are identical, but there is a warning that position name 1 is empty, a warning that member 7 is listed more than once, and an information record reading 2 position names, members 30 -> 3. That record comes before the sort, so if sorting or the window update fails, the log still shows that the refill finished.

For a failure, suppose the code is 5 and the enum has no name for it. Today the player gets the tip for 5 and that is all. With the new lines a warning says the request failed with code 5 (5), and then the same tip appears. Where the enum does name the value, the first part is that name, which is easier to read than the number alone. The record is written before the tip, so a fault in the tip code cannot swallow it.

A test should attach a trace listener and pin the two cases above, plus a member with Pos of -1, where the warning shows both values and the stored Position is still the cast result. It should also check that a clean reply yields only the refresh record and that the contents and order of both lists match today's. NetworkClient registers the handler by type for its message ID, and that needs no change because the constructor and both overrides keep their signatures. Member names stay out of every message; the ID is enough to find the entry.

@@ -1,12 +1,14 @@
 /*
  * On success, replaces two shared guild lists with the reply: the position names and the members.
  * It then sorts the members and tells the guild UI. On failure it shows the error code.
+ * Both outcomes are traced, and so are entries that look wrong; those are still stored as sent.
  * Deserialize must run first.
  */
 using System.IO;
 using System.Collections.Generic;
 using packet;
 using Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace Network.Handler
 {
@@ -33,10 +35,16 @@
                 namelist.Clear();
                 foreach (byte[] name in m_packet.PostFlag)
                 {
-                    namelist.Add(name.UTF8ToStr());
+                    string posName = name.UTF8ToStr();
+                    if (string.IsNullOrEmpty(posName))
+                    {
+                        Trace.TraceWarning("SCGetLegionMemsBack: position name {0} is empty", namelist.Count);
+                    }
+                    namelist.Add(posName);
                 }
 
                 List<Data.GuildMemberData> list = Data.RoleGuildData.Instance.GetMemberList();
+                int oldMemberCount = list.Count;
                 // The member list is cleared and refilled in place, one entry per member in packet
                 // order.
                 list.Clear();
@@ -51,13 +59,22 @@
                     data.WeekContribute = info.ContriWeekly;
                     // Pos is cast to uint to fill Position.
                     data.Position = (uint)info.Pos;
+                    // The cast hides a negative value, so it is reported here with both forms.
+                    if (info.Pos < 0)
+                    {
+                        Trace.TraceWarning("SCGetLegionMemsBack: member {0} has position {1}, stored as {2}",
+                            data.ID, info.Pos, data.Position);
+                    }
                     data.LastLogin = info.LastLogin;
                     data.Signature = info.Signature.UTF8ToStr();
                     data.VipLvl = info.Vip;
                     data.IsOnline = info.Online;
                     data.Head = info.Head;
+                    TraceOddMember(data, list);
                     list.Add(data);
                 }
+                Trace.TraceInformation("SCGetLegionMemsBack: {0} position names, members {1} -> {2}",
+                    namelist.Count, oldMemberCount, list.Count);
                 // Sorting runs after every member is added and before the UI is told, so the UI
                 // sees the sorted order.
                 Data.RoleGuildData.Instance.SortMember();
@@ -65,7 +82,23 @@
             }
             else
             {
+                Trace.TraceWarning("SCGetLegionMemsBack: request failed with code {0} ({1})",
+                    m_packet.Code, (uint)m_packet.Code);
                 UILogic.FlyTips.ShowErrorCode(MsgID.SCGetLegionMemsBack, (uint)m_packet.Code);
+            }
+        }
+
+        // Traces a member with an empty name or an ID that is already in the list.
+        // It must run before the member is added, or the member would match its own ID.
+        private static void TraceOddMember(Data.GuildMemberData data, List<Data.GuildMemberData> members)
+        {
+            if (string.IsNullOrEmpty(data.Name))
+            {
+                Trace.TraceWarning("SCGetLegionMemsBack: member {0} has an empty name", data.ID);
+            }
+            if (members.Exists(member => member.ID == data.ID))
+            {
+                Trace.TraceWarning("SCGetLegionMemsBack: member {0} is listed more than once", data.ID);
             }
         }
     }
